When a dashboard widget layout is created from a database row whose StampStatus column is missing, NULL or not numeric, the member is returned without its final initialization, and nobody is told. Such a member should keep the status it has but still be fully initialized, and one bad row should not stop the others from loading.

The trash has a similar gap: when reloading deleted layouts fails midway, RummageTrashcan can return the rows read so far, or remember them as the full set. A failed reload should give null and leave nothing remembered.

The heart of the problem is the tail of CreateMember. Reading the status, applying it with InitStatus and calling PostInitialize all sit in one try block whose catch is empty. The three steps are therefore chained: if the first one throws, the other two never happen. The comment above the method says in capitals that PostInitialize must always be called on the member, and this code breaks that rule whenever the status cannot be read.

The status is read by converting dr["StampStatus"] to an integer. That throws if the table has no such column, if the value is DBNull, or if it is text that is not a number. None of these says anything about whether the rest of the row is good. The block is introduced as a cache optimisation, so an optional value decides whether a mandatory step runs.

Take a row with a valid ID and a NULL StampStatus. Under the present lines the factory delivers a member, Refresh(dr) loads it if it is fresh and not checked out, and then Convert.ToInt32 throws an InvalidCastException on DBNull. The catch discards it and the member is returned without PostInitialize. Under the new lines the status is recognised as unusable, InitStatus is skipped as it is today, and PostInitialize runs before the member is returned.

Now take a row where StampStatus holds 1. Today the value is cast to EObjectStatus, passed to InitStatus with false, and PostInitialize follows. The new lines do the same in the same order, so an ordinary row sees no difference. I also do not start checking whether the number is a defined enum value, because the present cast does not check it and nothing here asks for a stricter reading.

I want the reading of the status to be a question with a yes or no answer, so it moves into a small private helper. It asks the table whether the column exists, then asks the row whether the value is null, and only then converts. Those two cases are foreseeable, so they need no exception. Text such as "abc" still has to go through the conversion, and there I catch just the three exceptions Convert.ToInt32 raises for bad input: format, cast and overflow.

The shortest repair would be to move PostInitialize below the existing catch and leave it unguarded. I decide against that because today an exception from PostInitialize is swallowed too. Unguarded, it would travel out of CreateMember and probably abort the load of a whole collection for one awkward member. Giving PostInitialize its own try keeps that tolerance while cutting its dependence on the status. InitStatus gets a guard of its own for the same reason: if it refuses a value, initialization still goes ahead.

I considered substituting a default status when the row has none. That would be inventing information: the member would claim a state the database never stated, and saving could depend on it. Leaving the status alone is what happens today, and it is the honest result. The helper does have to assign its out parameter, but its documentation says the value means nothing when the answer is false, and CreateMember ignores it then.

There is a quieter case in the same block. The present condition before Refresh allows for the factory returning null, yet the code after it calls InitStatus on the member regardless. It only works because the empty catch also absorbs the NullReferenceException, after which null is returned. With the guards separated I would rather not lean on that, so a null member is returned straight away. The outcome for the caller is the same null, and the condition for the initial load no longer needs its null test.

The second half of the work is in RummageTrashcan, and it is the same kind of fault: a swallowed failure leaves something half done that then passes for complete. The comment promises that a failed reload leaves the caller with null. The catch, however, leaves tmpresult as it is, and the method returns null only if Count is zero. If the refresh adds members as it goes, which it probably does, a failure partway leaves a non-empty collection that is handed out as though it were everything.

For example, suppose three deleted rows exist and the third has a malformed ID. CreateMember throws on that ID by design, and I keep it so. If the first two members are already in the collection by then, the present lines write the error to the log, find a Count of 2 and return two layouts. Under the new lines the catch sets the result to null, the error still goes to the log, and the final check returns null. That check has to test for null before it looks at Count, otherwise the failure path would itself throw.

Returning null is not quite enough, because the loop that writes reloaded members into TrashCan sits inside the same try. Should it fail after the first entry, that entry stays behind, and the comment there says the next call is served from the cache. A later call could then present one layout as the complete set. So I first gather all members with their identifications in a local dictionary, and only when that has succeeded copy them to TrashCan. The likely sources of failure, the refresh and the calls to Identification, are then behind us before anything shared changes.

An alternative would be to let RummageTrashcan throw, so a caller could tell a failure from an empty trash. That is arguably nicer, but callers are already told to test for null, and an exception would be a new burden on all of them. I keep null for both and state in the method's documentation that it covers both cases. After a failure the next call simply tries the reload again, since nothing was remembered.

Nothing changes in how the collection is constructed or in any signature, so the class factory, which builds it from a parent and a read-only flag, is unaffected. What a caller can notice is limited to two things: members from rows without a usable status now arrive initialized, and a partial trash is no longer handed out. One thing to check is whether PostInitialize in DashboardWidgetLayout relies on a status having been set from the row; I expect not, but if it does and throws, its guard keeps the load going.

Tests should pin down CreateMember with four rows: no StampStatus column, NULL, the text "abc" and a valid number. In all four PostInitialize must have run, and only the last may alter the status. A factory that yields null should still give null. For the trash, a reload that fails after some rows must return null and leave TrashCan empty, and a following successful reload must return every row and fill TrashCan with them.

@@ -20,9 +20,10 @@
 		{ }
 
         /// <summary>
-        /// fills the collection with previously deleted objects from TrashCan
-        /// </summary>
-        /// <returns></returns>
+        /// delivers the previously deleted objects from TrashCan, reloading them if none are cached.
+        /// A reload counts only as a whole: if it fails, nothing of it is returned or cached.
+        /// </summary>
+        /// <returns>the deleted objects, or null if there are none or the reload failed</returns>
         public DashboardWidgetLayouts RummageTrashcan()
         {
             CheckTimeStamp();
@@ -44,25 +45,36 @@
             // if trashcan empty then fill it
             if (tmpresult.Count == 0)
             {
-                // A failed reload is only logged, so the caller sees null rather than an
-                // exception.
+                // A failed reload is only logged; the caller then sees null rather than an
+                // exception or a part of the rows.
                 try
                 {
+                    tmpresult.Refresh(true);
+
+                    // The reloaded members are gathered completely before the trash can is
+                    // touched. Cached entries are preferred to a reload, so a partly filled trash
+                    // can would be taken for the whole set by later calls.
+                    Dictionary<Guid, DashboardWidgetLayout> tmploaded = new Dictionary<Guid, DashboardWidgetLayout>();
+                    foreach (DashboardWidgetLayout tmpitem in tmpresult)
+                        tmploaded[tmpitem.Identification()] = tmpitem;
+
                     // Reloaded rows are written back into the trash can so the next call is served
                     // from the cache.
-                    tmpresult.Refresh(true);
-                    foreach (DashboardWidgetLayout tmpitem in tmpresult)
-                        TrashCan[tmpitem.Identification()] = tmpitem;
+                    foreach (KeyValuePair<Guid, DashboardWidgetLayout> pair in tmploaded)
+                        TrashCan[pair.Key] = pair.Value;
                 }
                 catch (Exception ex)
                 {
+                    // Rows read before the failure may already be in the result; they are dropped
+                    // so that nobody mistakes them for the whole set.
+                    tmpresult = null;
                     ZalneZa.Common.Application.ApplicationContext.Log.Error(GetType(), ex, null);
                 }
             }
 
-            // An empty result is reported as null, not as an empty collection; callers must test
-            // for null.
-            if (tmpresult.Count == 0) return null;
+            // A failed reload and an empty result are both reported as null, not as an empty
+            // collection; callers must test for null.
+            if ((tmpresult == null) || (tmpresult.Count == 0)) return null;
             return tmpresult;
         }
 
@@ -70,6 +82,9 @@
         {
             return "DashboardWidgetLayout";
         }
+
+        // column with the numeric EObjectStatus of a row; it may be missing or NULL
+        private const string StampStatusColumn = "StampStatus";
 
         internal override string IdentificationColumn() { return "ID"; }
         internal override bool IsSsoMember() { return false; }
@@ -78,6 +93,39 @@
         internal override bool CheckoutEnabled()
         {
             return true;
+        }
+
+        /// <summary>
+        /// reads the status of a member from its row
+        /// </summary>
+        /// <param name="dr">the row the member is created from</param>
+        /// <param name="status">the status found; without meaning if the result is false</param>
+        /// <returns>false if the row carries no usable status</returns>
+        private static bool TryReadStatus(DataRow dr, out EObjectStatus status)
+        {
+            status = default(EObjectStatus);
+
+            // A missing column or a NULL value is no error, there is just no status to take over.
+            if (!dr.Table.Columns.Contains(StampStatusColumn) || dr.IsNull(StampStatusColumn))
+                return false;
+
+            try
+            {
+                status = (EObjectStatus)Convert.ToInt32(dr[StampStatusColumn]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         #region Parent object
@@ -93,24 +141,40 @@
         // of a given type e.g DWNode etc...
         // IMPORTANT:
         // ALWAYS call PostInitialize() on the member after initializing it!
+        // This also holds for a row without a usable status: the status is optional,
+        // the call is not.
         protected internal override DashboardWidgetLayout CreateMember(DataRow dr)
         {
             // The identification column must hold a GUID string; a null or malformed value throws
             // here, before any member exists.
             Guid tmpid = new Guid(dr[IdentificationColumn()].ToString());
             DashboardWidgetLayout tmpobj = Root().Factory.CreateDashboardWidgetLayout(tmpid, this, IsReadOnly);
+            // Without a member there is nothing to load or to initialize.
+            if (tmpobj == null)
+                return null;
+
             // Only a fresh, non-checked-out object is loaded from the row, so local edits on a
             // checked-out cached instance are not overwritten.
-            if ((tmpobj != null) && (tmpobj.IsValid == false) && (tmpobj.IsCheckedout == false))
+            if ((tmpobj.IsValid == false) && (tmpobj.IsCheckedout == false))
                 tmpobj.Refresh(dr);   // initial load
 
             // some cache optimisation
+            // A row without a usable status leaves the status of the member as it is.
+            EObjectStatus tmpstatus;
+            if (TryReadStatus(dr, out tmpstatus))
+            {
+                // A status that cannot be applied must not keep the member from being completed.
+                try
+                {
+                    tmpobj.InitStatus(tmpstatus, false);
+                }
+                catch (Exception) { }
+            }
+
+            // PostInitialize runs whatever became of the status. It has its own guard, so a
+            // failure in one member does not stop the other rows from loading.
             try
             {
-                // A missing or non-numeric StampStatus column is swallowed, and then
-                // PostInitialize is skipped for this member as well.
-                EObjectStatus tmpstatus = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-                tmpobj.InitStatus(tmpstatus, false);
                 tmpobj.PostInitialize();
             }
             catch (Exception) { }
